The offers page looks the same in three different situations. While the first load is running, when the service has no offers, and when the load has failed, the page only has an empty list to go on, so the user sees a blank screen with no explanation. The view model should let the page tell these cases apart, and tell them from a filled list, in a form it can bind to. Offers already on screen should stay there during a refresh, even one that fails. Load errors must still reach whatever handles them today, and the list and tap behaviour must not change.

The only thing this view model offers the page about its content is the Offers collection. The constructor fills it with an empty instance so the view has something to bind to, and LoadData later swaps in a new instance built from whatever GetOffers returns. That is enough to draw a list, but not enough to explain why a list has nothing in it.

Three situations collapse into the same picture. Before the first response arrives, Offers has a Count of 0. If the service answers with no offers, Offers is a different instance but its Count is again 0. If GetOffers throws, the assignment never runs, so the constructor's empty collection stays in place. A page looking only at Offers cannot choose between a spinner, a message that there is nothing on offer, and a message that loading went wrong.

The cheapest answer would be a flag saying the first load has finished, combined with Offers.Count. That separates waiting from empty but says nothing about failure, which is the case where a blank page misleads most. Adding a second flag for failure allows combinations that mean nothing, such as not loaded and failed at once. The page is always in exactly one of four situations, so I prefer a single OffersPageState value with Loading, HasOffers, Empty and Failed. Loading comes first in the enum, so a freshly built view model starts there without any extra assignment.

For binding, a message label usually wants a boolean. I therefore put IsOffersEmpty and IsOffersFailed next to OffersState, both computed from it, and have the OffersState setter raise a change for all three. The setter follows the same pattern as the one for Offers: it returns early when the value is equal, then stores and notifies. It is private, because only the load should decide the state. I leave out a boolean for HasOffers, since a filled list already shows itself, and anything that needs the distinction can compare OffersState directly.

LoadData is the right place to move the state, because it is where the outcome is known. OnInitAsync probably isn't the only way in: LoadData overrides a base member, and a refresh most likely calls it as well. Tracking the state in the initial load alone would leave it stale after the first refresh, so all the transitions belong inside LoadData.

A refresh over a filled list needs some care. If LoadData always went back to Loading, a page that swaps its content by state would hide offers the user is reading. So the state only returns to Loading when it is not HasOffers. The same test applies when the fetch fails: the old offers are still in the collection and can still be tapped, so the state stays HasOffers. When the page had nothing to show, the state becomes Failed. I compare against OffersState and not Offers.Count because Offers has a public setter, and the state is the thing that records how the last load ended.

Take a service that returns zero offers. Under the present lines the view gets one Offers notification, for a collection whose Count is 0, and it draws exactly what it drew before the call. Under the new lines that same notification is followed by OffersState going from Loading to Empty, so IsOffersEmpty reads true and IsOffersFailed reads false. With two offers returned, Offers holds both with their tap handlers wired, and OffersState ends at HasOffers with both booleans false.

Now take a GetOffers call that throws on the first load. Today the exception leaves LoadData and the view gets no notification at all. With the new lines OffersState becomes Failed, IsOffersFailed reads true, and the same exception continues to the caller through a bare throw. That rethrow matters: the base class probably has its own error handling around loads, and swallowing the exception would silence it. A null result from the service goes the same way, because the ObservableCollection constructor already rejects null today and that call now sits inside the try block. A cancelled call also counts as a failure here, which seems fair, since the page ends up with nothing to show.

I set the final state after the loop that assigns TapCommandExecutor, so by the time the page hears HasOffers every offer can already be tapped. The Offers notification still comes first, as it does now. There is no await between the two, so the state follows within the same run of the method. When an empty page is refreshed, its message gives way to Loading until the answer arrives, which is honest about what is happening. A later retry from Failed works the same way.

Nothing changes for those who open the page. HomePageViewModel navigates with PageName and passes no parameters, and the page registration uses the same class and name, neither of which this touches. The new members only add to the type. The page markup still has to bind its messages to them, and until it does the screen looks as it does now. One limit remains: code that assigned Offers from outside would not move the state, though LoadData is probably the only writer after construction.

Tests should use a fake offers service and pin the transitions. A new instance reports Loading. An empty result gives Empty, and a filled one gives HasOffers with every handler wired. A throwing first load gives Failed and the exception still surfaces. The case most worth guarding is a filled load followed by a throwing one: the Offers instance must be the same as before and the state must still be HasOffers. A last check should confirm that PropertyChanged fires for both booleans whenever OffersState changes.

@@ -2,8 +2,9 @@
  * Lists the current offers and opens a popup for the one the user taps. Initialize starts
  * OnInitAsync through the base class's StartExecuting, and OnInitAsync loads the offers via
  * LoadData. LoadData replaces the whole Offers collection and wires each offer's tap to
- * SelectOfferExecute. The selected offer travels to the popup as the OfferModel navigation
- * parameter.
+ * SelectOfferExecute. It also keeps OffersState current, so the page can tell a running load,
+ * an empty result and a failed load apart. The selected offer travels to the popup as the
+ * OfferModel navigation parameter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,11 +22,23 @@
 
 namespace Infrastructure.ViewModels.Pages.Service
 {
+    /// <summary>
+    /// What the offers page has to show. Loading comes first, so it is the state before any load.
+    /// </summary>
+    public enum OffersPageState
+    {
+        Loading,
+        HasOffers,
+        Empty,
+        Failed
+    }
+
     public class OffersPageViewModel : BaseRefreshDataViewModel
     {
         private readonly IUserService _userService;
         private readonly IOffersService _offersService;
         private ObservableCollection<OfferModel> _offers;
+        private OffersPageState _offersState;
         public static string PageName { get; } = "OffersPage";
         [SuppressMessage("ReSharper", "InconsistentNaming")]
 
@@ -36,6 +49,7 @@
             _userService = userService;
             _offersService = offersService;
             // Empty until the first load, so the view binds to a collection before data arrives.
+            // OffersState is Loading until then, which sets this apart from a load without offers.
             Offers = new ObservableCollection<OfferModel>();
         }
 
@@ -53,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows the outcome of LoadData, the only place that changes it.
+        /// </summary>
+        public OffersPageState OffersState
+        {
+            get => _offersState;
+            private set
+            {
+                if (_offersState == value)
+                {
+                    return;
+                }
+                _offersState = value;
+                OnPropertyChanged(nameof(OffersState));
+                OnPropertyChanged(nameof(IsOffersEmpty));
+                OnPropertyChanged(nameof(IsOffersFailed));
+            }
+        }
+
+        public bool IsOffersEmpty => OffersState == OffersPageState.Empty;
+
+        public bool IsOffersFailed => OffersState == OffersPageState.Failed;
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -67,19 +104,39 @@
 
         /// <summary>
         /// isForce is not used; every call fetches from the service with true and rebuilds the
-        /// list.
+        /// list. A failed fetch leaves the list as it is and still throws to the caller.
         /// </summary>
         protected override async Task LoadData(bool isForce = false)
         {
-            var offers = await _offersService.GetOffers(true);
-            // A new collection instance always differs from the old one, so the setter raises a
-            // single Offers change.
-            Offers = new ObservableCollection<OfferModel>(offers);
+            // Offers already on screen stay there during a refresh.
+            if (OffersState != OffersPageState.HasOffers)
+            {
+                OffersState = OffersPageState.Loading;
+            }
+
+            try
+            {
+                var offers = await _offersService.GetOffers(true);
+                // A new collection instance always differs from the old one, so the setter raises
+                // a single Offers change.
+                Offers = new ObservableCollection<OfferModel>(offers);
+            }
+            catch
+            {
+                // Offers from an earlier load are still usable, so they outrank the failure.
+                if (OffersState != OffersPageState.HasOffers)
+                {
+                    OffersState = OffersPageState.Failed;
+                }
+                throw;
+            }
+
             foreach (var offerModel in Offers)
             {
                 // Each offer calls back into this view model when tapped.
                 offerModel.TapCommandExecutor = SelectOfferExecute;
             }
+            OffersState = Offers.Count > 0 ? OffersPageState.HasOffers : OffersPageState.Empty;
         }
 
         private async Task SelectOfferExecute(TappableViewModel viewModel)
